Selecting an item in the tree and getting it scrolled into view and focused runs through a chain of one-shot handlers: a SizeChanged retry, the container's Loaded event, MoveVerticalScroll, then ScrollChanged and PreviewKeyDown. When the item ends up out of view or unfocused, nothing records which step ran, which scroll branch was taken or with what offsets. Developers need debug output that follows this chain: deferrals, positions, the branch taken, whether a focus step was armed, and fallbacks. Release builds must behave and perform exactly as they do now.

The scroll-and-focus behaviour of this control is split across several handlers that attach and detach themselves. ScrollToSelectedItem either hooks SizeChanged when partScroll is still null, or resets prevContentVerticalOffset and hooks the selected container's Loaded event. selectedItem_Loaded detaches and calls MoveVerticalScroll. That method picks one of several offset branches, and only some of them hook partScroll_ScrollChanged. That handler switches CanContentScroll off, focuses the item and arms TreeViewImpl_PreviewKeyDown, which turns logical scrolling back on at the next key press. Every step is silent. When the selected item is not visible or not focused, you cannot tell where the chain stopped.

The chain has several ways to stop without any signal. If the template lacks PART_ScrollViewer, OnApplyTemplate returns early and partScroll stays null. Every later ScrollToSelectedItem then waits on SizeChanged, and each retry simply defers again. If the container is already loaded when ScrollToSelectedItem hooks Loaded, that event probably does not fire again soon, so MoveVerticalScroll waits. Inside MoveVerticalScroll, only the unloaded branch and the "bottom passes the viewport" branch hook ScrollChanged. The branch for an item inside the restored range and the branch for an item above the viewport change the offset but never arm the focus step. When no branch matches, nothing happens at all. OnGotKeyboardFocus also quietly falls back to the first container when the selected one is not generated, and does nothing if index 0 has no container either.

What I want is a trace of the chain rather than a change to it. The decision logic is delicate, and the existing comments document concrete numeric cases, so I do not want to touch any condition or ordering. The output should name the step, the values that drive each branch, and which branch was taken.

I use System.Diagnostics.Debug.WriteLine under a category, reached through one private helper marked with Conditional("DEBUG"). Because the attribute sits on the helper, the compiler removes the calls and skips evaluating their arguments in release builds. Reading Header, ActualHeight or the scroll offsets for a message therefore costs nothing there, and release behaviour is identical. I write the namespace out in full instead of adding a using directive. The file already qualifies names such as System.Windows.Controls.TreeView and System.Globalization.CultureInfo inline, and a new using of System.Diagnostics could bring type names into scope that clash elsewhere in this namespace.

I considered the Trace class or the PresentationTraceSources infrastructure. Trace would still run in release builds, which contradicts the requirement. A TraceSource needs configuration for something that is only a developer aid. The helper formats with the invariant culture so offsets look the same on every machine, and it prefixes each line with the control's hash code. Several trees can live in one dialog, and their interleaved chains need telling apart.

In MoveVerticalScroll, one line before the branch chain records the item header, IsLoaded, itemPosition.Y, ActualHeight, ViewportHeight, VerticalOffset, ContentVerticalOffset and prevContentVerticalOffset. These are exactly the inputs the conditions read. Each branch then states what it does. The two sub-branches of the "below the viewport" case say whether the recorded offset is restored or the offset is advanced. The restored-range and above-the-viewport branches say explicitly that they do not hook ScrollChanged. A new final else reports that no offset branch applied for the given y. It only writes a trace and changes nothing.

Take the case in the existing comment: offset 40, Y 180, height 30, viewport 200. Today the view scrolls to 220 and the next ScrollChanged focuses the item, with no output. With the trace, the header line shows y=180, height=30, viewport=200 and contentOffset=40. The branch line then reports scrolling below the viewport to 220, and partScroll_ScrollChanged reports the resulting offset, the change, and whether the item now holds keyboard focus. Now take an item already inside the view at Y 50 with height 30, viewport 200 and prevContentVerticalOffset 0. The condition 0 < 50 and 200 + 0 > 80 selects the third branch. Its inner test fails, and today that is a silent no-op. The new else inside that branch reports that the item is already in the viewport and no scroll happens.

In ScrollToSelectedItem, the deferral to SizeChanged is logged. The Loaded subscription is logged with the container's header, its IsLoaded flag and the number of entries in treeViewItemsForEventDispose. The loaded flag is the hint that Loaded may not arrive. The count makes visible that the list only grows until Dispose, since every request adds the container again. When nothing is selected, a new else reports that no scroll is attempted. I pass tvItem.IsLoaded as an argument instead of branching on it, so in release builds no extra code runs on a null tvItem before the existing dereference.

The SizeChanged retry logs whether the template is applied by then, which exposes the endless deferral when PART_ScrollViewer is missing. OnApplyTemplate's early return becomes a braced block that traces the missing part before returning, so the behaviour is unchanged. selectedItem_Loaded logs the header of the container that arrived. TreeViewImpl_PreviewKeyDown logs the key that restored logical scrolling. OnGotKeyboardFocus logs the fallback from the selected item to the first container, and adds an else that logs when even index 0 has no container.

There are edge cases in the argument expressions. partScroll_ScrollChanged can run with selectedItem null, so the trace guards both the header and the focus flag with null checks. The MoveVerticalScroll header trace comes after the existing TranslatePoint call, so any exception from a non-TreeViewItem selection still happens at the same place. Headers may be data objects, and formatting uses their ToString, which is what a debugger would show anyway. Curly braces only appear in format placeholders, and every placeholder index has a matching argument.

Nothing a caller relies on changes. Public members, Dispose ordering, the event subscriptions and every scroll decision stay as they are, and the comments stay accurate because no logic moves. A test should pin down that a release build produces identical offsets for the documented examples. For a debug build, a listener on Debug output should see the header line followed by exactly one line from the offset branch chain for each MoveVerticalScroll call, plus the not-loaded line when that branch applies. For the offset-40 case that branch line names 220.

I also check that each new else sits on a chain that previously had no else, so no existing path gains or loses an action. The else at the end of the MoveVerticalScroll chain follows the above-the-viewport branch. The else in the restored-range branch follows its single if. The else in ScrollToSelectedItem pairs with the selection test inside the outer else. The else in OnGotKeyboardFocus pairs with the tviFirst check.

@@ -207,12 +207,18 @@
                         tviSelectedItem.Focus();
                         return;
                     }
+
+                    this.WriteTrace("OnGotKeyboardFocus: no container generated for selected item {0}; falling back to the first container", this.SelectedItem);
                 }
 
                 TreeViewItem tviFirst = (TreeViewItem)this.ItemContainerGenerator.ContainerFromIndex(0);
                 if (tviFirst != null)
                 {
                     tviFirst.Focus();
+                }
+                else
+                {
+                    this.WriteTrace("OnGotKeyboardFocus: no container generated at index 0; focus stays on the tree");
                 }
             }
         }
@@ -370,7 +376,11 @@
             }
 
             this.partScroll = (ScrollImpl)this.Template.FindName("PART_ScrollViewer", this);
-            if (this.partScroll == null) return;
+            if (this.partScroll == null)
+            {
+                this.WriteTrace("OnApplyTemplate: template has no PART_ScrollViewer; KeyDown is not hooked and ScrollToSelectedItem keeps deferring to SizeChanged");
+                return;
+            }
 
             KeyDown += new KeyEventHandler(TreeViewImpl_KeyDown);
         }
@@ -418,11 +428,16 @@
                 this.selectedItem = this.SelectedItem as TreeViewItem;
                 Point itemPosition = this.selectedItem.TranslatePoint(new Point(0, 0), this.partScroll);                                
                 
+                this.WriteTrace("MoveVerticalScroll: item={0} loaded={1} y={2} height={3} viewport={4} offset={5} contentOffset={6} prevOffset={7}",
+                                this.selectedItem.Header, this.selectedItem.IsLoaded, itemPosition.Y, this.selectedItem.ActualHeight,
+                                this.partScroll.ViewportHeight, this.partScroll.VerticalOffset, this.partScroll.ContentVerticalOffset, this.prevContentVerticalOffset);
+
                 // An unloaded container reports Y 0; the view is scrolled to the top, and the
                 // offset read back is kept as prevContentVerticalOffset for later restores.
                 if (this.selectedItem.IsLoaded == false && itemPosition.Y == 0)
                 {
                     this.partScroll.ScrollChanged += new ScrollChangedEventHandler(partScroll_ScrollChanged);
+                    this.WriteTrace("MoveVerticalScroll: container not loaded, scrolling to the top");
                     this.partScroll.ScrollToVerticalOffset(itemPosition.Y);
                     this.prevContentVerticalOffset = this.partScroll.ContentVerticalOffset;   
                 }
@@ -440,10 +455,12 @@
                     // offset is restored rather than added to.
                     if (this.partScroll.VerticalOffset == 0 && 0 < this.prevContentVerticalOffset)
                     {
+                        this.WriteTrace("MoveVerticalScroll: item below viewport, restoring recorded offset {0}", this.prevContentVerticalOffset);
                         this.partScroll.ScrollToVerticalOffset(this.prevContentVerticalOffset);
                     }
                     else
                     {
+                        this.WriteTrace("MoveVerticalScroll: item below viewport, scrolling to {0}", this.partScroll.ContentVerticalOffset + itemPosition.Y);
                         this.partScroll.ScrollToVerticalOffset(this.partScroll.ContentVerticalOffset + itemPosition.Y);
                     }
                 }
@@ -451,7 +468,12 @@
                 {
                     if (this.partScroll.VerticalOffset == 0 && 0 < this.prevContentVerticalOffset)
                     {
+                        this.WriteTrace("MoveVerticalScroll: item inside restored range, restoring recorded offset {0} without hooking ScrollChanged", this.prevContentVerticalOffset);
                         this.partScroll.ScrollToVerticalOffset(this.prevContentVerticalOffset);
+                    }
+                    else
+                    {
+                        this.WriteTrace("MoveVerticalScroll: item already inside the viewport, no scroll");
                     }
                 }
                 else if (itemPosition.Y <= 0 && 0 < this.partScroll.ContentVerticalOffset)
@@ -459,12 +481,18 @@
                     if (this.partScroll.ViewportHeight <= this.partScroll.ContentVerticalOffset + itemPosition.Y - this.prevContentVerticalOffset ||
                         this.partScroll.ContentVerticalOffset + itemPosition.Y - this.prevContentVerticalOffset < 0)
                     {
+                        this.WriteTrace("MoveVerticalScroll: item above viewport, scrolling to {0} without hooking ScrollChanged", this.partScroll.ContentVerticalOffset + itemPosition.Y);
                         this.partScroll.ScrollToVerticalOffset(this.partScroll.ContentVerticalOffset + itemPosition.Y);
                     }
                     else
                     {
+                        this.WriteTrace("MoveVerticalScroll: item above viewport, restoring recorded offset {0} without hooking ScrollChanged", this.prevContentVerticalOffset);
                         this.partScroll.ScrollToVerticalOffset(this.prevContentVerticalOffset);
                     }
+                }
+                else
+                {
+                    this.WriteTrace("MoveVerticalScroll: no offset branch applies for y={0}", itemPosition.Y);
                 }
             }
         }
@@ -478,6 +506,7 @@
         {
             if (this.partScroll == null)
             {
+                this.WriteTrace("ScrollToSelectedItem: template not applied, deferring to SizeChanged");
                 this.SizeChanged += new SizeChangedEventHandler(TreeViewImpl_SizeChanged);
             }
             else
@@ -489,6 +518,12 @@
                     tvItem.Loaded -= selectedItem_Loaded;
                     tvItem.Loaded += selectedItem_Loaded;
                     this.treeViewItemsForEventDispose.Add(tvItem);
+                    this.WriteTrace("ScrollToSelectedItem: waiting for Loaded of {0} (already loaded={1}); {2} containers tracked for unhooking",
+                                    tvItem.Header, tvItem.IsLoaded, this.treeViewItemsForEventDispose.Count);
+                }
+                else
+                {
+                    this.WriteTrace("ScrollToSelectedItem: nothing selected, no scroll");
                 }
             }
         }
@@ -612,6 +647,19 @@
         /// top, and read by MoveVerticalScroll to restore that offset.
         /// </summary>
         private double prevContentVerticalOffset = 0;
+
+        /// <summary>
+        /// Writes one line of the scroll/focus chain to the debug output under the TreeViewImpl
+        /// category, prefixed with this instance's hash code. Calls are compiled only into DEBUG
+        /// builds, so their arguments are not evaluated in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}] ", this.GetHashCode()) +
+                                               string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "TreeViewImpl");
+        }
+
         /// <summary>
         /// One-shot handler: it detaches first, so a retry that defers again can attach cleanly.
         /// </summary>
@@ -619,6 +667,7 @@
         {
             this.SizeChanged -= new SizeChangedEventHandler(TreeViewImpl_SizeChanged);
 
+            this.WriteTrace("TreeViewImpl_SizeChanged: retrying ScrollToSelectedItem (template applied={0})", this.partScroll != null);
             ScrollToSelectedItem();
         }
 
@@ -629,6 +678,7 @@
         private void selectedItem_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as TreeViewItem).Loaded -= selectedItem_Loaded;
+            this.WriteTrace("selectedItem_Loaded: {0} loaded, positioning it", (sender as TreeViewItem).Header);
             MoveVerticalScroll();
         }
 
@@ -646,6 +696,11 @@
                 this.selectedItem.Focus();   
             }
 
+            this.WriteTrace("partScroll_ScrollChanged: offset={0} change={1}; logical scrolling off; {2} focused={3}",
+                            e.VerticalOffset, e.VerticalChange,
+                            this.selectedItem != null ? this.selectedItem.Header : null,
+                            this.selectedItem != null && this.selectedItem.IsKeyboardFocused);
+
             this.partScroll.ScrollChanged -= new ScrollChangedEventHandler(partScroll_ScrollChanged);
             this.PreviewKeyDown += new KeyEventHandler(TreeViewImpl_PreviewKeyDown);
         }
@@ -657,6 +712,7 @@
         {
             this.PreviewKeyDown -= new KeyEventHandler(TreeViewImpl_PreviewKeyDown);
             this.partScroll.CanContentScroll = true;
+            this.WriteTrace("TreeViewImpl_PreviewKeyDown: {0} pressed, logical scrolling restored", e.Key);
         }
         #endregion event handler(s)
     }
